When a device answers a Dante info, fast meter, slow meter or network settings read with fewer parameter collections than the memory map calls for, the handler throws an out-of-range exception while the caller is enumerating the result. Nothing says which read failed or where the answer stopped.

A short answer should instead give a single rejection operation and no decoded state. For Dante info and both meter reads, its text should say how many collections arrived, how many were expected and which part is incomplete. Complete answers, and answers with surplus collections, must decode exactly as today.

The handlers here turn a flat list of parameter collections into one operation by walking the memory map and advancing a running index. That works only while the list is as long as the map implies. The summary on HandleReadDanteInfo says so openly: with fewer collections the indexer throws partway through enumeration. The file header says the same thing more softly, that the collections must arrive in the same order and count. Neither offers the caller anything better than an exception when the count is wrong.

The timing makes it worse. These are iterator methods, so the exception does not come out of the call to the handler but out of whatever loop later enumerates the result. Its text is a generic range complaint from the list, which says nothing about Dante, meters or which part of the answer was missing. The network settings handler has the same hole in a smaller form: its comment says it assumes one collection is present, and it then indexes element zero.

Take the documented Dante example, a map with 2 RX channels. A complete answer is 5 + 18 + 4 = 27 collections. Suppose 20 arrive. The first 5 cover the general info and the next 15 fall inside the 18 that belong to the RX channels, so the decode runs off the end either within those channels or at the VLAN read after them. The operation being filled is never yielded, and the caller gets an exception.

With the new lines the same 20 collections produce one ReportReject with the text "Incomplete Dante info response: 20 of 27 collections received, breaks off in RX channels (15 of 18)". The general info block is fully covered, so the walk in DescribeShortfall moves past it with blockStart at 5. It then finds that 5 + 18 is more than 20 and stops there. With 27 collections, or 30, IsIncomplete is false and decoding proceeds from index 0 as it does now.

The slow meters show the other extreme. With 4 inputs and 4 outputs the summary gives 15 collections, the last of them standby. If 14 arrive, the present code does essentially all of the decoding and then loses it on the final read. The new check answers before any decoding, with "Incomplete slow meters response: 14 of 15 collections received, breaks off in standby (0 of 1)". That points straight at the missing tail.

I considered catching the range exception and turning it into a rejection. C# does not allow a yield return inside a try block that has a catch clause, so each handler would have to be split into a decoding method and an iterator wrapper. It would also swallow range errors with a different cause, such as a bad offset inside a single collection, and report them as a short answer. Comparing the length up front is narrower and states exactly the condition I mean.

I also considered yielding whatever could be decoded. For meters that looks tempting, but an operation with fewer entries than the device has channels, or with standby left at its default, looks like a real reading. The caller could not tell a missing standby value from an inactive one. A rejection is the honest result, and it matches today's behaviour in one respect: a short answer never delivers partial state.

To know the expected length I describe each response as an ordered list of named blocks with a collection count each. The Dante list takes the number of RX channels, because the handler already needs those areas and can hand over the count. The two meter lists count the input and output areas of the map themselves. Plain totals would be enough for the check alone, but the names let the rejection say where the answer breaks off. They also keep the arithmetic from the summaries in one readable form.

For Dante I move the RX area query above the check and materialise it with ToList, so the same list supplies both the count and the later loop. The order is still the map's field order, which the tapping index depends on. For the meters I accept that the areas are walked once for counting and once for decoding. Sharing lists there would mean touching every loop in both handlers, for a gain that is probably small next to a round trip to the device.

The comparison has to be strictly less than. The handlers ignore surplus collections today, since nothing looks beyond the last index they need, and rejecting a longer answer would break reads that succeed now. The expected totals equal the number of collections the summaries say each handler consumes, so the check should refuse only answers that already fail. Each total has to be held against its decoding loop, because a block count that is too high would turn good reads into rejections.

A few edge cases need care in DescribeShortfall. An empty answer leaves blockStart at 0 and stops at the first block that has any collections. A block of size zero, as from a map without inputs, is stepped over because adding zero never exceeds the received count. The loop cannot run past the last block, since it is called only when the received count is below the sum. If a map had neither inputs nor outputs, the fast meter total would be 0 and an empty answer would still yield an empty operation.

The network settings handler needs only one collection, so a block list would be ceremony. There I test for an empty Collections and yield a ReportReject with "Invalid response" before the first element is touched. The comment that said the handler assumes a collection is present becomes false, so it now says only that the first collection is decoded. The file header and the three summaries change for the same reason.

The visible difference for callers is that a short answer arrives as an operation instead of an exception. Code that catches the range exception around enumeration would no longer see it for this case, and code that expects only the reading type would now meet a ReportReject. That type is itself an Operation, so it fits the declared return type, and the consumers probably handle it already, but that still has to be checked. The message-based overloads that pass their Collections along get the new behaviour without changes of their own.

Tests should pin the boundary for each list-based handler: exactly the expected count decodes, one fewer gives a single ReportReject and nothing else, and one more still decodes. For Dante I would add the 20 of 27 case and check the text, since the block name and the two pairs of numbers are the useful part. An empty list for every handler, including network settings, completes the set. Each test has to enumerate the result, because nothing runs before that.

@@ -3,9 +3,11 @@
  * readings with alarms, a locking area's lock state and the network interface settings. The
  * list-based handlers walk the memory map's areas in field order and consume the response's
  * parameter collections through a running index, so the collections must arrive in that same order
- * and count. The message-based overloads cast the incoming message to the expected response type
- * and pass its Collections on. Each handler produces a single operation, and decoding inside the
- * iterator methods only runs when the result is enumerated.
+ * and at least in that count. A response with too few collections is answered with a ReportReject
+ * before anything is decoded, and surplus collections are ignored. The message-based overloads cast
+ * the incoming message to the expected response type and pass its Collections on. Each handler
+ * produces a single operation, and decoding inside the iterator methods only runs when the result
+ * is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Consumes collections strictly in sequence: five for general info, nine per RX channel,
         /// one for VLAN and three for PTP. For example, a map with 2 RX channels needs 5 + 18 + 4 =
-        /// 27 collections, and fewer makes the indexer throw partway through enumeration.
+        /// 27 collections. With fewer, the only operation returned is a ReportReject that names the
+        /// block the response breaks off in.
         /// </summary>
         internal static IEnumerable<Operation> HandleReadDanteInfo(RemoteEntity entity,
             IReadOnlyList<BaseRCPAdvParametersCollection> allCollections)
@@ -45,6 +48,18 @@
             var newState = new GetDanteInfoOperation();
 
             var aes67Area = DCRiderMemoryMap.Map.AES67.AES67Readings;
+            // The RX areas are listed before decoding starts, because their number decides how many
+            // collections a complete response holds.
+            var matrixRXs = aes67Area.RoutingRXChannelsSettings.GetFields().OfType<AES67ReadingsArea.RoutingRXChannelsSettingsArea.RXChannel_SettingsArea>().ToList();
+
+            var blocks = GetDanteInfoBlocks(matrixRXs.Count);
+            if (IsIncomplete(blocks, allCollections.Count))
+            {
+                yield return new ReportReject(DescribeShortfall("Dante info", blocks, allCollections.Count));
+
+                yield break;
+            }
+
             var idx = 0;
 
             // General info
@@ -63,7 +78,6 @@
             var counter = 0;
 
             // Matrix RX
-            var matrixRXs = aes67Area.RoutingRXChannelsSettings.GetFields().OfType<AES67ReadingsArea.RoutingRXChannelsSettingsArea.RXChannel_SettingsArea>();
             // Channels are visited in the memory map's field order, and counter turns that order
             // into the Tapping index, so the first RX area fills Tapping[0].
             foreach (var rxArea in matrixRXs)
@@ -173,11 +187,20 @@
         /// Uses two collections per input (the input meter, then the matrix meter) and two per
         /// output (the way meter, then the limiters). Fields are read by offset inside one
         /// collection rather than one collection each, so 4 inputs and 4 outputs need 16
-        /// collections.
+        /// collections. With fewer, the only operation returned is a ReportReject, so a partly
+        /// filled set of meters is never passed on.
         /// </summary>
         internal static IEnumerable<Operation> HandleReadFastMeters(RemoteEntity entity, IReadOnlyList<BaseRCPAdvParametersCollection> allCollections)
         {
             var newState = new ReadingsMetersOperation();
+
+            var blocks = GetFastMeterBlocks();
+            if (IsIncomplete(blocks, allCollections.Count))
+            {
+                yield return new ReportReject(DescribeShortfall("fast meters", blocks, allCollections.Count));
+
+                yield break;
+            }
 
             var idx = 0;
             foreach (var inputs in DCRiderMemoryMap.Map.Inputs.GetFields().OfType<Inputs_Area>())
@@ -300,7 +323,16 @@
             var message = (ReadNetworkSettingsResponse)incomingMessage;
             var area = DCRiderMemoryMap.Map.AES67.AES67Readings.NetworkBasic;
 
-            // Only the first collection is decoded, and the handler assumes one is present.
+            // All the settings sit in one collection, so a response is only too short when it is
+            // empty.
+            if (message.Collections.Count == 0)
+            {
+                yield return new ReportReject("Invalid response");
+
+                yield break;
+            }
+
+            // Only the first collection is decoded.
             var col = message.Collections[0];
             // A Mode byte of 0x04 means static addressing, and any other value is reported as
             // dynamic.
@@ -318,11 +350,20 @@
         /// <summary>
         /// Consumes one machine-alarm collection, one readings collection, one per input, two per
         /// output and a final standby collection. With 4 inputs and 4 outputs that is 3 + 4 + 8 =
-        /// 15 collections.
+        /// 15 collections. With fewer, the only operation returned is a ReportReject, so missing
+        /// alarms or a missing standby value are never mistaken for inactive ones.
         /// </summary>
         internal static IEnumerable<Operation> HandleReadSlowMeters(RemoteEntity entity, IReadOnlyList<BaseRCPAdvParametersCollection> allCollections)
         {
             var newState = new ReadingsSlowOperation();
+
+            var blocks = GetSlowMeterBlocks();
+            if (IsIncomplete(blocks, allCollections.Count))
+            {
+                yield return new ReportReject(DescribeShortfall("slow meters", blocks, allCollections.Count));
+
+                yield break;
+            }
 
             var idx = 0;
             var machineArea = DCRiderMemoryMap.Map.MachineAlarms;
@@ -402,5 +443,84 @@
             // decode them the same way.
             return HandleReadSlowMeters(entity, response.Collections);
         }
+
+        /// <summary>
+        /// Lists the blocks of a Dante info response in the order they are decoded, each with the
+        /// number of collections it takes.
+        /// </summary>
+        private static (string Name, int Collections)[] GetDanteInfoBlocks(int rxChannelCount)
+        {
+            return new (string Name, int Collections)[]
+            {
+                ("general info", 5),
+                // An inactive channel takes its nine collections as well.
+                ("RX channels", 9 * rxChannelCount),
+                ("VLAN", 1),
+                ("PTP", 3)
+            };
+        }
+
+        /// <summary>
+        /// Lists the blocks of a fast meter response in the order they are decoded.
+        /// </summary>
+        private static (string Name, int Collections)[] GetFastMeterBlocks()
+        {
+            var inputCount = DCRiderMemoryMap.Map.Inputs.GetFields().OfType<Inputs_Area>().Count();
+            var outputCount = DCRiderMemoryMap.Map.Outputs.GetFields().OfType<Outputs_Area>().Count();
+
+            return new (string Name, int Collections)[]
+            {
+                ("inputs", 2 * inputCount),
+                ("outputs", 2 * outputCount)
+            };
+        }
+
+        /// <summary>
+        /// Lists the blocks of a slow meter response in the order they are decoded.
+        /// </summary>
+        private static (string Name, int Collections)[] GetSlowMeterBlocks()
+        {
+            var inputCount = DCRiderMemoryMap.Map.Inputs.GetFields().OfType<Inputs_Area>().Count();
+            var outputCount = DCRiderMemoryMap.Map.Outputs.GetFields().OfType<Outputs_Area>().Count();
+
+            return new (string Name, int Collections)[]
+            {
+                ("machine alarms", 1),
+                ("readings", 1),
+                ("inputs", inputCount),
+                ("outputs", 2 * outputCount),
+                ("standby", 1)
+            };
+        }
+
+        // Surplus collections are never read, so only a shortage makes a response incomplete.
+        private static bool IsIncomplete((string Name, int Collections)[] blocks, int received)
+        {
+            return received < blocks.Sum(x => x.Collections);
+        }
+
+        /// <summary>
+        /// Describes where an incomplete response breaks off. It must only be called when
+        /// IsIncomplete is true, which guarantees that some block is not fully covered.
+        /// </summary>
+        private static string DescribeShortfall(string reading, (string Name, int Collections)[] blocks, int received)
+        {
+            var expected = blocks.Sum(x => x.Collections);
+
+            // Steps over every block the response covers in full and stops at the first one it
+            // does not.
+            var blockIdx = 0;
+            var blockStart = 0;
+            while (blockStart + blocks[blockIdx].Collections <= received)
+            {
+                blockStart += blocks[blockIdx].Collections;
+                blockIdx++;
+            }
+
+            var block = blocks[blockIdx];
+
+            return $"Incomplete {reading} response: {received} of {expected} collections received, " +
+                   $"breaks off in {block.Name} ({received - blockStart} of {block.Collections})";
+        }
     }
 }
